The pager is tested in too few places. PageCtrl is checked only on page 12 and page 25 of 25, and on an empty list. Nothing pins where one group of ten ends and the next begins, the first page, a one-page list, or a list whose last group is full. The site test only looks at the "currentpage" link, so it would not notice if the example site drew a pager different from PageCtrl's. I want these edges covered, including a sweep over every page of a 25-page list, so that a slip at a group boundary fails a test.

Today the PageCtrl checks sit at the end of PageHelpers_MakeTheirHtml, next to the HtmlPager and BarMenu checks. There are four of them. CreatePageCtrl(25, 12) must start with the 首页, 上一页 and "..." links and the link to 11, and must end with 20, the "..." link to 21, 下一页 to 13 and 最后一页 to 25. CreatePageCtrl(25, 25) must end with the current page 25 followed by the dead 下一页 and 最后一页 anchors. CreatePageCtrl(0, 1) must be the bare control with four dead anchors. Between them these fix the markup well: a live link is `<a href="N.htm">text</a>`, a dead one is `<a>text</a>`, and the current page is `<a class="currentpage"  href="N.htm">N</a>` with two spaces. They also fix the order: first, previous, leading "...", the group, trailing "...", next, last.

They do not fix the grouping rule itself. Page 12 lands in 11-20 and page 25 in 21-25, and both `(p - 1) / 10` and `p / 10` would place them that way. The pages where the two rules disagree are exactly 10 and 20, and no assertion touches them. The first page is not tested either. Its 首页 and 上一页 should be dead, just as the last page's next links are, but nothing says so. A one-page list is untested, and so is a list whose last group is exactly full, where no trailing "..." should appear.

The site test has a similar gap. Site_PagedListThroughRewrittenUrl asks for page 2 with size 2 over three documents. It checks that the oldest document is on that page, that the newest is not, and that the current-page anchor reads 2. That anchor is one fragment of the control. If the page passed the wrong total page count, or the wrong current page for the previous and next links, the test would still pass. Page 1 through the rewritten URL is only checked for which items it lists. In this test, an explicit page size other than 2 is never tried.

My plan is to add cases and move nothing out of coverage. I want the PageCtrl assertions in a test of their own, named for what they test. They are a different concern from the HtmlPager head and the BarMenu markup. Keeping them together with new boundary cases makes a failure easier to read. The four existing assertions move over character for character, with their comments, so no check is lost or loosened.

Inside that test I write expected strings by hand for the boundaries. For CreatePageCtrl(25, 10) I expect page 9, then the current 10, then a "..." link to 11, then 下一页 to 11. I also expect no numbered link to 11. For CreatePageCtrl(25, 11) I expect 上一页 to 10, a "..." link to 10, the current 11, then 12, and no numbered link to 10. That settles the rule on the side of `(p - 1) / 10`. It is the only reading under which page 10 belongs to the group it closes, and it matches how the page-12 case already presents 11 as the start of a group.

The first page gets a StartsWith check: the bare opening div, `<a>首页</a><a>上一页</a>`, the current 1, then a link to 2. The one-page list gets a full Assert.Equal: the dead first and previous anchors, the current 1, the dead next and last anchors. That mirrors the existing CreatePageCtrl(0, 1) case with the one page filled in. I use whole-string equality there on purpose. The control is short, and equality is the strictest statement I can make.

For a full last group I take 20 pages at page 20. The control should end with 19, the current 20, and the two dead anchors, with no "..." after it. For contrast I add 21 pages at page 20. There the same group is no longer the last, so after the current 20 come a "..." link to 21, 下一页 to 21 and 最后一页 to 21. This pair is what tells "the last group" apart from "a group ending at twenty".

Hand-written cases only catch the pages I think of. So I also want a sweep over every p from 1 to 25 of CreatePageCtrl(25, p), checking the rules rather than fixed strings. For each p the group is first = (p - 1) / 10 * 10 + 1 and last = Math.Min(first + 9, 25). The sweep checks these things. First and previous are live links to 1 and p - 1 when p > 1, and dead otherwise. Next and last are live links to p + 1 and 25 when p < 25, and dead otherwise. Every page from first to last appears, as the current anchor for p and as a plain link for the rest. Neither first - 1 nor last + 1 appears as a numbered link. A leading "..." link to first - 1 appears exactly when first > 1, and a trailing one to last + 1 exactly when last < 25. Finally, no href points at 0.htm or 26.htm. Math.Min needs only System, which the file already imports.

To see the sweep with real values: at p = 10 it gives first = 1 and last = 10. That means no leading "...", a trailing "..." link to 11, and no ">0</a>" or ">11</a>". At p = 21 it gives first = 21 and last = 25, so a leading "..." to 20, no trailing one, and live previous and next links to 20 and 22. At p = 25 the group is the same, but the next links are dead, which agrees with the assertion that is already there. At p = 12 the sweep says the same thing as the existing StartsWith and EndsWith.

The "not a numbered link" check needs care. I look for `">" + n + "</a>"`. That cannot match the "..." links, whose text is "...". It cannot match a longer number either: ">1</a>" is not a substring of ">11</a>", because the character after ">1" is "1", not "<". For the href bounds I search for `"\"0.htm"` rather than "0.htm", since "10.htm" and "20.htm" contain the latter.

Several checks build the same anchors, so two small static helpers next to Get do the work. One writes a live pager link for a page number and a text. The other writes the current-page anchor with its two spaces. Both produce the markup that the existing assertions already spell out, so they add no new assumption about the format. They only stop the double space from being mistyped somewhere.

On the site side I do not retype the pager. I assert that the page body contains exactly what PageCtrl.CreatePageCtrl returns for that total and that page. Page 2 of two pages must contain CreatePageCtrl(2, 2), and page 1 must contain CreatePageCtrl(2, 1). This ties the example site to the control the new tests describe, and it catches a wrong total or a wrong current page. For this I keep the page-1 body in a local so it can be checked three ways. It must have the two newest items in order, as before. It must not have the oldest item, which mirrors the page-2 check. It must contain the page-1 control.

I also add a request for docs/3.htm with size=1. There the oldest document must be alone on page 3, the other two must be absent, and the body must contain CreatePageCtrl(3, 3). With three documents and one per page there are three pages, and the list is newest first, as the existing assertions show. This is the only case where the site's pager is checked for a page count other than 2, so it shows that the total follows the size parameter.

The rest stays untouched: the "docs/?classid=" case, the 404 for an unmatched rule, the user checks, the settings, dates, IP, cache and console tests, and the HtmlPager and BarMenu checks, which keep their own method.

@@ -34,6 +34,18 @@
 				return Tuple.Create((int)res.StatusCode, r.ReadToEnd());
 		}
 
+		// a link of the pager to a page, as PageCtrl writes it
+		static string PageLink(int page, string text)
+		{
+			return "<a href=\"" + page + ".htm\">" + text + "</a>";
+		}
+
+		// the pager's anchor for the page being shown
+		static string CurrentLink(int page)
+		{
+			return "<a class=\"currentpage\"  href=\"" + page + ".htm\">" + page + "</a>";
+		}
+
 		[Fact]
 		public void Site_PagedListThroughRewrittenUrl()
 		{
@@ -48,9 +60,19 @@
 			Assert.Contains("<li>" + t + "a</li>", body);
 			Assert.DoesNotContain(t + "c", body);
 			Assert.Contains("<a class=\"currentpage\"  href=\"2.htm\">2</a>", body);
-			Assert.Contains("<li>" + t + "c</li><li>" + t + "b</li>", Get("DOCS/1.htm?size=2&classid=" + cid, "1").Item2);
+			Assert.Contains(PageCtrl.CreatePageCtrl(2, 2), body);   // the site writes the pager that PageCtrl makes
+			string first = Get("DOCS/1.htm?size=2&classid=" + cid, "1").Item2;
+			Assert.Contains("<li>" + t + "c</li><li>" + t + "b</li>", first);
+			Assert.DoesNotContain("<li>" + t + "a</li>", first);
+			Assert.Contains(PageCtrl.CreatePageCtrl(2, 1), first);
 			// a rule whose target has no query string gets the request's one after "?"
 			Assert.Contains("<li>" + t + "c</li><li>" + t + "b</li><li>" + t + "a</li>", Get("docs/?classid=" + cid, "1").Item2);
+			// one document a page makes three pages, and the oldest document is alone on the last
+			string last = Get("docs/3.htm?size=1&classid=" + cid, "1").Item2;
+			Assert.Contains("<li>" + t + "a</li>", last);
+			Assert.DoesNotContain(t + "b", last);
+			Assert.DoesNotContain(t + "c", last);
+			Assert.Contains(PageCtrl.CreatePageCtrl(3, 3), last);
 			Assert.Equal(404, Get("docs/x.htm").Item1);   // no rule matches
 		}
 
@@ -84,7 +106,11 @@
 			string bar = m.GetHtml();
 			Assert.Contains("id=\"bartitle3\" onclick=\"deploy('barcontent3')\" >Menu</div>", bar);
 			Assert.Contains("id=\"barcontent3\" style=\"display:none;\">\r\n<a>1</a><a>2</a>", bar);
-
+		}
+
+		[Fact]
+		public void PageCtrl_GroupsOfTen()
+		{
 			// 25 pages seen from page 12: the group 11-20 with "..." links to 10 and 21
 			string c = PageCtrl.CreatePageCtrl(25, 12);
 			Assert.StartsWith("<div class=\"pagectrl\"><a href=\"1.htm\">首页</a><a href=\"11.htm\">上一页</a><a href=\"10.htm\">...</a><a href=\"11.htm\">11</a>", c);
@@ -92,6 +118,43 @@
 			// the last group stops at the last page and has no "..." after it
 			Assert.EndsWith("<a class=\"currentpage\"  href=\"25.htm\">25</a><a>下一页</a><a>最后一页</a></div>", PageCtrl.CreatePageCtrl(25, 25));
 			Assert.Equal("<div class=\"pagectrl\"><a>首页</a><a>上一页</a><a>下一页</a><a>最后一页</a></div>", PageCtrl.CreatePageCtrl(0, 1));
+
+			// the first page has no links back, and its group 1-10 nothing before it
+			Assert.StartsWith("<div class=\"pagectrl\"><a>首页</a><a>上一页</a>" + CurrentLink(1) + PageLink(2, "2"), PageCtrl.CreatePageCtrl(25, 1));
+			Assert.Equal("<div class=\"pagectrl\"><a>首页</a><a>上一页</a>" + CurrentLink(1) + "<a>下一页</a><a>最后一页</a></div>", PageCtrl.CreatePageCtrl(1, 1));
+
+			// a group ends at a multiple of ten: page 10 is the last of 1-10, page 11 the first of 11-20
+			string ten = PageCtrl.CreatePageCtrl(25, 10);
+			Assert.Contains(PageLink(9, "9") + CurrentLink(10) + PageLink(11, "...") + PageLink(11, "下一页"), ten);
+			Assert.DoesNotContain(PageLink(11, "11"), ten);
+			string eleven = PageCtrl.CreatePageCtrl(25, 11);
+			Assert.Contains(PageLink(10, "上一页") + PageLink(10, "...") + CurrentLink(11) + PageLink(12, "12"), eleven);
+			Assert.DoesNotContain(PageLink(10, "10"), eleven);
+
+			// with 20 pages the group 11-20 is the last and has no "..." after it; with 21 it is not
+			Assert.EndsWith(PageLink(19, "19") + CurrentLink(20) + "<a>下一页</a><a>最后一页</a></div>", PageCtrl.CreatePageCtrl(20, 20));
+			Assert.EndsWith(CurrentLink(20) + PageLink(21, "...") + PageLink(21, "下一页") + PageLink(21, "最后一页") + "</div>", PageCtrl.CreatePageCtrl(21, 20));
+		}
+
+		[Fact]
+		public void PageCtrl_EveryPageOfTwentyFive()
+		{
+			for (int p = 1; p <= 25; p++)
+			{
+				string c = PageCtrl.CreatePageCtrl(25, p);
+				int first = (p - 1) / 10 * 10 + 1, last = Math.Min(first + 9, 25);
+				Assert.Contains(p > 1 ? PageLink(1, "首页") + PageLink(p - 1, "上一页") : "<a>首页</a><a>上一页</a>", c);
+				Assert.Contains(p < 25 ? PageLink(p + 1, "下一页") + PageLink(25, "最后一页") : "<a>下一页</a><a>最后一页</a>", c);
+				for (int i = first; i <= last; i++)
+					Assert.Contains(i == p ? CurrentLink(i) : PageLink(i, "" + i), c);
+				Assert.DoesNotContain(">" + (first - 1) + "</a>", c);
+				Assert.DoesNotContain(">" + (last + 1) + "</a>", c);
+				// "..." leads to the page just before and just after the group, where there is one
+				Assert.Equal(first > 1, c.Contains(PageLink(first - 1, "...")));
+				Assert.Equal(last < 25, c.Contains(PageLink(last + 1, "...")));
+				Assert.DoesNotContain("\"0.htm", c);
+				Assert.DoesNotContain("\"26.htm", c);
+			}
 		}
 
 		[Fact]
